When the spatial reference dialog opens with a saved path and name, it can preselect the wrong entry. If a folder in the path no longer exists, that part is skipped and a reference with the same name in another folder may be highlighted. A folder that shares the saved name can also be picked instead of the reference. The user may then confirm a different coordinate system without noticing. Preselection should land only on the named reference inside the exact saved folder, and otherwise select nothing. Paths that resolve fully today must keep working.

The preselection code splits m_strSpatialRefPath on backslashes and walks the segments down from the root node. For each segment it looks through the children of the node reached so far, and on a text match it expands that child and moves into it. When no child matches, nothing records the failure: the outer loop takes the next segment and tries it at the same level. After the walk, the leaf search runs in whatever folder was reached last.

That leniency is the cause of the problem. Suppose the path is "Europe\Alps", the name is "Zone 1", and Europe exists with its own "Zone 1" but without a child called Alps. Today Europe is expanded, Alps is passed over, and "Zone 1" directly under Europe is selected. Assigning SelectedNode raises AfterSelect, which sets m_spatialRefName, so the wrong reference becomes the dialog's answer. With the new lines the walk stops at Alps, bFolderFound is false, and no leaf is selected. Europe remains expanded, which still helps the user to look around.

The leaf test has a related weakness, because it compares only text. If the right folder contains a sub-folder "Grid" listed ahead of a reference "Grid", the present loop selects the sub-folder and breaks before it reaches the reference. Requiring the Tag to be an IName makes the search pass over the folder and select the reference. The path walk gets the mirror-image condition, so a segment can only match a node tagged with an ISpatialReferenceSet and the walk never steps into a leaf.

I do not want to end the walk at every unmatched segment without thinking about what the old skipping tolerates legitimately. A leading, trailing or doubled backslash produces an empty segment, and today that normally matches nothing and is harmless. I keep it harmless by ignoring empty segments outright. A path may also begin with the root's own text, which is now skipped because the root's children do not carry it. I accept that one case explicitly: while the walk is still at the root, a segment equal to the root's text counts as found even if no child matches.

The order inside that case matters. The children are still searched, so a child folder that has the same text as the root is entered exactly as it is today. Only when no such child exists does the walk stay where it is. nodeRoot is reassigned as the walk descends, so I test for a null Parent to know that it is still the real root.

One alternative is to search the whole tree for the name when the path breaks. That would repeat the same mistake on a larger scale, since the same name in another folder need not mean the same system, and it would force folders to load that nobody asked for. Comparing paths after selection would be too late, because the handler has already run by then. A single flag carried through the existing loop is smaller and leaves the expansion order alone.

The settings dialog passes both m_spatialRef.Name and m_strSpatialRefPath, and it later opens SpatialReferenceName. With an outdated path it will now get no preselected name, where before it could get a wrong one. It probably reads that property only after the user confirms, but that is worth checking. The comments on the SpatialReference setter and on the populate method should state the stricter rule, since a caller can notice it.

Tests should pin a fully valid path, a missing last folder with a same-named reference one level up, and a missing first folder whose successor exists under the root. They should also cover a folder and a reference sharing one name, a path with a trailing backslash, and a path starting with the root's text. The valid path and the last two must still select the leaf, the two missing-folder cases must select nothing, and the shared name must give the reference.

@@ -127,7 +127,8 @@
         public string SpatialReference
         {
             // Must be set, together with SpatialReferencePath, before the Load event. A null or
-            // empty value disables preselection.
+            // empty value disables preselection. Nothing is preselected either when a folder in
+            // the path is missing or the last folder holds no spatial reference of this name.
             set { m_strSpatialRefName = value; }
         }
         #endregion
@@ -135,8 +136,9 @@
         #region Private Methods
         /// <summary>
         /// Called once from the Load handler. It builds the root node and then walks the stored
-        /// path to preselect a node. Every failure is logged and swallowed, so the dialog still
-        /// opens, possibly with an empty or partly expanded tree.
+        /// path to preselect a node, which happens only if every folder in the path is found.
+        /// Every failure is logged and swallowed, so the dialog still opens, possibly with an
+        /// empty or partly expanded tree.
         /// </summary>
         private void PopulateSpatialReferences()
         {
@@ -162,8 +164,11 @@
                     if (!string.IsNullOrEmpty(m_strSpatialRefPath) && !string.IsNullOrEmpty(m_strSpatialRefName))
                     {
                         // For example, "A\B" gives the segments "A" and "B". The first segment is
-                        // matched against the root's children, not against the root's own text.
+                        // matched against the root's children; the root's own text is accepted
+                        // there too, and leaves the walk at the root if no child has that text.
                         string[] array = m_strSpatialRefPath.Split(new char[] { '\\' });
+                        // Becomes false as soon as a segment names a folder that does not exist.
+                        bool bFolderFound = true;
 
                         // Expanding raises BeforeExpand, which loads the root's real children in
                         // place of the placeholder. The loop below depends on those children
@@ -171,28 +176,42 @@
                         nodeRoot.Expand();
                         foreach (string child in array)
                         {
-                            // Searches only the children of the node reached so far. If a segment
-                            // has no matching child, the walk stays at the current node and tries
-                            // the next segment at the same level.
+                            // A leading, trailing or doubled backslash gives an empty segment,
+                            // which names no folder.
+                            if (child.Length == 0)
+                                continue;
+
+                            // Only the real root has no parent, so its own text is accepted only
+                            // before the walk has entered a folder.
+                            bFolderFound = (nodeRoot.Parent == null && child == nodeRoot.Text);
+                            // Searches only the folders directly below the node reached so far.
+                            // Leaves are passed over, even if their text matches.
                             foreach (TreeNode childNode in nodeRoot.Nodes)
                             {
-                                if (childNode.Text == child)
+                                if (childNode.Text == child && childNode.Tag is ISpatialReferenceSet)
                                 {
                                     childNode.Expand();
                                     // Each matched node has just been expanded, which loads its
                                     // children, so the next segment is compared against real
                                     // nodes.
                                     nodeRoot = childNode;
+                                    bFolderFound = true;
                                     break;
                                 }
                             }
+
+                            // Going on with the next segment could end in an unrelated folder
+                            // that happens to hold a spatial reference of the same name.
+                            if (!bFolderFound)
+                                break;
                         }
 
-                        // Searches for the leaf only among the children of the deepest folder
-                        // reached. If no text matches, nothing is selected.
+                        // Searches for the leaf only if the whole path was found, and only among
+                        // the children of its last folder. Sub-folders with the same text are
+                        // passed over. If no leaf matches, nothing is selected.
                         foreach (TreeNode childNode in nodeRoot.Nodes)
                         {
-                            if (childNode.Text == m_strSpatialRefName)
+                            if (bFolderFound && childNode.Text == m_strSpatialRefName && childNode.Tag is IName)
                             {
                                 // Assigning SelectedNode raises AfterSelect, and that handler is
                                 // what sets m_spatialRefName, fills the details box and rewrites
